The PvP top scene leaves no trace of what it does. When it stalls, for example with input still blocked after a fade, a chart that never arrives, or a closed event still offering its start button, nothing tells us how far it got. Please make the flow readable from the Unity log: main data loading and its failures, an open event whose deadline has already passed, the closed badge swap, every input block and release, and the chart request including one that ends without success. Step-by-step lines belong in editor and development builds only, problems in every build. Behaviour must stay as it is.

The scene is a chain of asynchronous steps: a main data request, texture callbacks, timed fades and a chart request. Each step continues from a callback, and none of the callbacks I am about to touch writes anything. If one of them never runs, the screen simply stops, and the only evidence is what the player sees. I want every step to leave a line, so that the last line in the log points at the step that did not finish.

Input blocking is the part that most needs it. hideTop, showLevelSelect, hideLevelSelect and the chart success handler all call InputBlocker.Instance.Block, and the matching releases sit inside delayed callbacks. The chart handler's own comment says that nothing in this class releases its block. A frozen screen can therefore be a block that is meant to stay or one whose release was skipped, and the two look identical from outside.

The order of calls makes this harder to follow by eye. In hideTop the callback runs before the release, while in hideLevelSelect the release runs before the callback. If the callback passed to hideTop throws, the release after it is never reached. A log that names each holder and shows how many blocks this class still holds makes that case obvious, because the line for the missing release is absent and the count stays up.

I route the calls through two small helpers, blockInput and releaseInput, each taking the reason as text. They call the same Block and Release, adjust a private counter and write a line. I could put a bare log statement beside each existing call instead, but then the count would have to be repeated at every site and would drift as soon as someone forgets one. The counter covers only this class and only feeds the log; no decision is based on it.

Take the tap that leaves the top screen, assuming the callback is showLevelSelect. Today Block, Block, Release and Release happen with no output. With the helpers the log reads: blocked by top fade-out, held 1; blocked by level select fade-in, held 2; released by top fade-out, held 1; and half a second later released by level select fade-in, held 0. The overlap is normal, and now it can be read as normal.

For a successful chart the numbers end differently. The handler takes a block, so held becomes 1. If level select then fades out, the count goes to 2 and returns to 1. A final value of 1 with the chart arrival as its holder is the expected ending, which agrees with the comment in that handler. A final 1 held by a fade is a fault.

In showLevelSelect the release is passed today as a method group taken from InputBlocker.Instance at the moment the wait starts. Wrapping it in a lambda means the instance is looked up when the wait ends. The other two delayed releases already work like that, so I regard this as consistent, and the 0.5 second delay is untouched.

For the main request I subscribe one more OnError handler just before the success handler. It only writes a warning with the elapsed time, the message and whether the caller supplied a load parameter. Handlers subscribed earlier still run, and run first, so what the player sees does not depend on it. On success a summary is written before the gauge update. If pvpEventInfo were missing, the summary would fail with the same null reference that the next statement raises anyway.

That summary also compares the deadline with the device clock. With an EndTime of 1000 and a current time of 400 it reports 600 seconds remaining. With a current time of 1030 the result is -30, and if the server still calls the event open, a warning says that the deadline passed 30 seconds ago. Today neither situation is recorded. A closed event with a past deadline is ordinary, so the warning requires isOpenEvent to be true, and a remainder of exactly 0 counts as passed.

The closed branch has a quieter trap. The badge, the hiding of the start button and the disabling of the charge button all sit inside the texture callback, and this branch adds no listener to the button. If the image never arrives, the button can stay on screen and do nothing. I write one line before the load is queued and one after the swap, the latter stating whether the texture came back null. I leave the swap where it is, since moving it would change behaviour.

The chart request needs its failure recorded too. The request there comes from ApiClient.Instance.MakeRequest, not from the scene's own helper, and in these lines only OnSuccess and Connect are used on it, so I do not want to rely on an error event having the same shape. Instead a small coroutine runs Connect as a nested coroutine and afterwards checks a flag set at the start of the success handler. If the flag is still false, it warns. StartCoroutine runs a coroutine up to its first yield immediately, so the connection begins at the same moment as today.

This rests on the success handler running before Connect finishes, which is probably so but still has to be checked against the request class. If a retry runs as a separate connection, the warning describes the attempt that failed, which is still correct. I also write a line before the memory check, with the difficulty and the star count. A chosen line without a requested line then shows that the action handed to CheckSuicide was not run.

Volume and cost matter on devices. The step lines go through a method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release build the calls and the building of their strings disappear. Warnings are unconditional, because a failed request or a contradictory deadline is worth having from any build. I write UnityEngine.Debug and UnityEngine.Time in full, since several other namespaces are imported here and a short name could become ambiguous.

A test should pin the sequence of blocks and releases for going to level select and back, with the count ending at 0, and for a successful chart, with it ending at 1. It should check that a deadline 30 seconds past warns for an open event and stays silent for a closed one, and that a chart connection ending without success gives exactly one warning while a successful one gives none. It should also confirm that the error popup still appears when the main request fails.

@@ -31,6 +31,10 @@
 
 	ResPvpLiveMain data;
 
+	// Input blocks taken by this class and not yet released by it. Only the log reads this; it
+	// does not include blocks held by other classes.
+	int heldInputBlocks;
+
 
 
 	[SerializeField]
@@ -100,8 +104,21 @@
 			});
 		}
 
+		var requestedAt = UnityEngine.Time.realtimeSinceStartup;
+		tracePvpTop("main data requested, load parameter given: " + (param != null));
+
+		// Runs after the handler that shows the error, so the reason stays in the log once the
+		// message is closed.
+		req.OnError += res => warnPvpTop(string.Format(
+			"main data request failed after {0:F2}s, load parameter given: {1}, message: {2}",
+			UnityEngine.Time.realtimeSinceStartup - requestedAt,
+			param != null,
+			res.errorMessage));
+
 		req.OnSuccess += res =>
 		{
+			logMainData(res, UnityEngine.Time.realtimeSinceStartup - requestedAt);
+
 			Player.Instance.EventCP.UpdateForPvp(res.pvpEventInfo.userPvPEventStatus, res.pvpEventInfo.eventStarRecoverySecond);
 			data = res;
 			initialize();
@@ -160,12 +177,16 @@
 		// arrives.
 		if(!data.pvpEventInfo.isOpenEvent)
 		{
+			// The start button gets no listener on this path. If the second line below never
+			// appears in the log, the button can still be on screen without doing anything.
+			tracePvpTop("event closed, waiting for the closed badge");
 			initTask.EnqueueLoadTexture("pvp_live_1_event_closed_circle.png", t =>
 			{
 				closed.texture = t;
 				closed.gameObject.SetActive(true);
 				startButton.gameObject.SetActive(false);
 				hololliumPanel.DisableChargeButton();
+				tracePvpTop("closed badge applied, start button hidden, texture missing: " + (t == null));
 			});
 		}
 		else
@@ -239,7 +260,7 @@
 	{
 		// Input stays blocked for HideDuration until the top base is deactivated and the callback
 		// has run.
-		InputBlocker.Instance.Block();
+		blockInput("top fade-out");
 
 		startButton.image.CrossFadeAlpha(0, HideDuration, false);
 		eventChara.CrossFadeAlpha(0, HideDuration, false);
@@ -249,13 +270,13 @@
 		{
 			topBase.SetActive(false);
 			callback();
-			InputBlocker.Instance.Release();
+			releaseInput("top fade-out");
 		}, HideDuration));
 	}
 
 	void showLevelSelect()
 	{
-		InputBlocker.Instance.Block();
+		blockInput("level select fade-in");
 
 		// Select is deferred, so GetComponent runs only when the tweens are replayed below, after
 		// levelSelectBase is active.
@@ -273,19 +294,19 @@
 		tweens.ForEach(t => t.ReplayTween());
 
 		// The 0.5-second release matches the image fade above.
-		StartCoroutine(GameUtility.WaitSeconds(InputBlocker.Instance.Release, 0.5f));
+		StartCoroutine(GameUtility.WaitSeconds(() => releaseInput("level select fade-in"), 0.5f));
     }
 
     void hideLevelSelect(System.Action callback)
     {
-	    InputBlocker.Instance.Block();
+	    blockInput("level select fade-out");
 
         levelSelectImages.ForEach(t => t.CrossFadeAlpha(0f, HideDuration, false));
         difficultyButtons.ForEach(t => t.image.CrossFadeAlpha(0, HideDuration, false));
         StartCoroutine(GameUtility.WaitSeconds(() =>
 		{
 			levelSelectBase.SetActive(false);
-			InputBlocker.Instance.Release();
+			releaseInput("level select fade-out");
 			// Here input is released before the callback runs, whereas hideTop runs its callback
 			// first.
 			callback();
@@ -294,20 +315,28 @@
 
     void pvpLiveChartConnection(Difficulty difficulty, System.Action callback)
     {
+	    // Written before the memory check, so a missing "chart requested" line shows that the
+	    // check did not run its action.
+	    tracePvpTop(string.Format("difficulty {0} chosen, stars: {1}", difficulty, hololliumPanel.UserStarCount));
+
 	    SingletonMonoBehaviour<MemoryManager>.Instance.CheckSuicide(MemoryManager.Type.Pvp, () =>
 	    {
+		    var answered = false;
 		    var req =
 			    ApiClient.Instance.MakeRequest<ResPvpLiveChartUnit>(
 				    new StringParam<long>("difficulty", (long)difficulty));
 
 		    req.OnSuccess += res =>
 		    {
+			    answered = true;
+			    tracePvpTop("chart arrived, difficulty: " + difficulty);
+
 			    //CP更新
 			    Player.Instance.EventCP.UpdateForPvp(res.eventCp, 0);
 
 				// Nothing in this class releases this block. The song-select flash and scene
 				// change follow.
-				InputBlocker.Instance.Block();
+				blockInput("chart arrival");
 
 			    hololliumPanel.DisableChargeButton();
 
@@ -317,7 +346,84 @@
 		    };
 
 
-		    StartCoroutine(req.Connect());
+		    StartCoroutine(watchChartRequest(req.Connect(), difficulty, () => answered));
 	    });
     }
+
+	// Runs the connection as a nested coroutine, so a chart request that ends without success
+	// leaves a warning too.
+	System.Collections.IEnumerator watchChartRequest(System.Collections.IEnumerator connect, Difficulty difficulty, System.Func<bool> isAnswered)
+	{
+		var requestedAt = UnityEngine.Time.realtimeSinceStartup;
+		tracePvpTop("chart requested, difficulty: " + difficulty);
+
+		yield return StartCoroutine(connect);
+
+		if(!isAnswered())
+		{
+			warnPvpTop(string.Format(
+				"chart request ended without success after {0:F2}s, difficulty: {1}",
+				UnityEngine.Time.realtimeSinceStartup - requestedAt,
+				difficulty));
+		}
+	}
+
+	void logMainData(ResPvpLiveMain res, float elapsed)
+	{
+		var info = res.pvpEventInfo;
+		long remaining = info.EndTime - Utility.GetUnixTime();
+
+		tracePvpTop(string.Format(
+			"main data arrived after {0:F2}s, open: {1}, seconds remaining: {2}, gacha: {3}, scenario: {4}",
+			elapsed,
+			info.isOpenEvent,
+			remaining,
+			res.isGachaReady,
+			!string.IsNullOrEmpty(info.scenarioScript)));
+
+		// The open flag comes from the response but the countdown uses the current time here, so
+		// the two can disagree. A closed event past its deadline is normal.
+		if(info.isOpenEvent && remaining <= 0)
+		{
+			warnPvpTop(string.Format(
+				"event is open but its deadline passed {0}s ago, EndTime: {1}",
+				-remaining,
+				info.EndTime));
+		}
+	}
+
+	void blockInput(string reason)
+	{
+		InputBlocker.Instance.Block();
+		heldInputBlocks++;
+		tracePvpTop(string.Format("input blocked by {0}, held: {1}", reason, heldInputBlocks));
+	}
+
+	void releaseInput(string reason)
+	{
+		InputBlocker.Instance.Release();
+		heldInputBlocks--;
+		tracePvpTop(string.Format("input released by {0}, held: {1}", reason, heldInputBlocks));
+	}
+
+	// Step-by-step lines. Calls, including their arguments, are compiled out of release builds.
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	void tracePvpTop(string message)
+	{
+		UnityEngine.Debug.Log(formatLogLine(message), this);
+	}
+
+	// Problems. Written in every build.
+	void warnPvpTop(string message)
+	{
+		UnityEngine.Debug.LogWarning(formatLogLine(message), this);
+	}
+
+	// The common prefix lets one filter collect the whole flow, and the time shows the gaps
+	// between steps.
+	string formatLogLine(string message)
+	{
+		return string.Format("[PvpTop] {0:F2}s {1}", UnityEngine.Time.realtimeSinceStartup, message);
+	}
 }
